The region change popup can show a region with another region's state. A toggle takes its state from whichever menu sits at the same list position, so a different order or a missing menu gives wrong buttons or a failure. A repeated toggle cuts setup short, so the name and the close report are lost. Swapping away from the base region also drops its change-target look until the popup is reopened.

Each button should reflect its own region, at opening and after a swap. Repeated toggles should be skipped. Regions without a menu should look inactive and ignore clicks.

The popup has to answer one question for every region button: is this region selected, available, a change target or still closed? Today Initialize answers it by walking the toggle list with an index and reading the menu at the same index in the sorted menu list. The region used as the dictionary key comes from the toggle, while the region and id used to work out the state come from the menu. Nothing checks that the two agree, and the comment above the sort openly relies on the toggle list following the same order.

That reliance is fragile because the two lists have different owners. The toggles are arranged on the popup itself, while the menus arrive as an argument; the train region screen passes them in along with the open instance. Adding a region to one side, or reordering buttons for layout reasons, is enough to make the pairs slip. A shorter menu list is worse, since indexing past its end throws in the middle of setup.

Take three regions in enum order, R1, R2 and R3, with toggles laid out as R1, R3, R2. R1 is the base region, R3 is open and is the passed selection, R2 is not open, and the opened count is 1. Under the present lines the R3 toggle reads the R2 menu and becomes INACTIVE, while the R2 toggle reads the R3 menu and becomes ACTIVE_SELECT. The stored selection is still R3, so the highlighted button and the selection disagree from the first frame.

With the lookup done by region, the same input gives R1 as CHANGE_TARGET, R3 as ACTIVE_SELECT and R2 as INACTIVE, whatever order the toggles are in. When both lists are complete and already in the same order, each toggle finds exactly the menu it finds today, so that arrangement keeps its opening states.

I considered sorting the toggles as well and keeping the index. That repairs the order but not a missing or repeated entry, because one gap shifts everything behind it. A dictionary from region to menu removes the dependence on position altogether, and the popup already keeps its toggles in a dictionary of the same shape. I keep the sorted menu list in its field, since the other part of this class probably reads it; only its role in pairing goes away.

If several menus name the same region, one has to win. The sort is stable, so keeping the first one means keeping the first the caller passed for that region. Today such a list shifts every later toggle onto the wrong menu, so this is strictly more predictable. Whether two menus for one region ever occur in the data still has to be checked, but the popup should not scramble the other buttons if they do.

The repeated toggle is a separate fault in the same loop. On meeting a region it already holds, Initialize returns, and the comment there admits that this happens before the name text and the close callback are set. The player could then pick a region and close the popup without the choice being handed back. Skipping only the repeated toggle lets the remaining ones be set up and lets Initialize reach its end. I leave the repeated button unwired, as it is today, because its click would act on the first toggle of that region.

A toggle whose region has no menu needs a defined look. I choose INACTIVE, since the button already receives that state for closed regions. INACTIVE alone is not enough, though: a click on such a button leads to the confirm popup, which would offer to open something that has no menu behind it. So the INACTIVE branch of the click handler asks for confirmation only when the region has a menu. The NONE state is tempting as a marker, but how the button draws it would have to be checked, whereas INACTIVE is in regular use.

The swap has its own inconsistency. At opening, with something already opened, an unselected base region is CHANGE_TARGET. When the player moves away from the base region inside the popup, UpdateSelectRegionChangeButton puts it to ACTIVE_UNSELECT unconditionally. For example, with base R1 selected and R3 open, clicking R3 leaves R1 as ACTIVE_UNSELECT now, yet closing and reopening with R3 selected shows R1 as CHANGE_TARGET. The same situation gets two different pictures.

The cause is that the rule for an unselected region lives only in the opening loop. I want one small rule that both paths use: the base region is a change target, any other available region is plainly unselected. For that the popup has to remember the base region beyond Initialize, so it becomes a field. After the change, R1 in the example becomes CHANGE_TARGET straight away. Clicking still works the same way for it, because the click handler treats ACTIVE_UNSELECT and CHANGE_TARGET in one branch.

There is one more trap in the swap. The passed selection can name a region that is not open, in which case its button starts as INACTIVE although the stored selection points at it. The present code then turns that closed region into ACTIVE_UNSELECT on the first swap, making it selectable without any confirmation. I therefore let the previous button change only if it is actually shown as ACTIVE_SELECT. If the region being selected is the stored one, as after a successful opening, it still ends as ACTIVE_SELECT because that assignment comes last.

The rule for a fresh period stays as it is. With an opened count of 0 or less, the base region is selected and also becomes the current selection, and everything else is INACTIVE. I assign the current selection whenever a toggle comes out as ACTIVE_SELECT; for a positive count this is the passed string itself, so nothing shifts. I also keep comparing regions as strings at this point rather than parsing the passed selection, because it may well be empty before anything is opened, and parsing it would introduce an exception that does not exist now.

Initialize keeps its signature, so the train region screen needs nothing new. The request part of the class calls UpdateSelectRegionChangeButton, CancelOpenRegion and UpdateRegionNameText, and those keep their names and parameters too. What it does notice is that opening a new region while the base one is selected now leaves the base button as a change target. That matches what a reopened popup shows once the opened count is above 0.

Tests should pin the states by region rather than by position: shuffled toggles against complete menus, a menu list lacking one region, and a repeated toggle followed by a normal one, where closing must still report the selection. A swap away from the base region should leave it as CHANGE_TARGET, and a swap between two other open regions should leave the old one as ACTIVE_UNSELECT. I would add a click on a region without a menu, expecting no confirm popup, and a stale selection of a closed region, expecting it to stay INACTIVE after a swap.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing the region of the region gacha train. Initialize pairs each region toggle
- * with a region gacha menu sorted by region order. It gives each toggle a state based on the open
+ * with the gacha menu of its own region. It gives each toggle a state based on the open
  * instance's opened count and on which menus are open. A click then either swaps the selection or
- * opens a confirm popup for a region that is not open yet. The chosen region's name is shown in
+ * opens a confirm popup for a region that is not open yet; a region without a menu is inactive and
+ * ignores clicks. The chosen region's name is shown in
  * RegionNameText, and on close the current selection string is passed back through the supplied
  * callback.
  */
@@ -36,6 +37,12 @@
     private string m_strCurrentSelectRegion;
     private ContOpenInst m_kNowOpenInst;
     private List<GachaMenu> m_listRegionGachaMenu;
+    private Dictionary<GameEnums.Region, GachaMenu> m_dicRegionGachaMenu;
+    /// <summary>
+    /// Region of the open instance's own menu. It is available without being opened separately and
+    /// is a change target whenever another region is selected.
+    /// </summary>
+    private string m_strBaseRegion;
     public Text RegionNameText;
 
     public void Initialize(
@@ -49,59 +56,58 @@
       this.m_strCurrentSelectRegion = strSelectedRegion;
       this.m_funcOnFinishSelectRegion = funcOnFinishSelectRegion;
       this.m_dicRegionToggles = new Dictionary<GameEnums.Region, RegionChangeButton>(this.m_listRegionToggles.Count);
-      RegionChangeButton kRegionButton = (RegionChangeButton) null;
-      GameEnums.Region eRegion = GameEnums.Region.NONE;
-      ERegionSelectState eState = ERegionSelectState.NONE;
-      string strMenuID = (string) null;
-      string strMenuRegion = (string) null;
-      bool bIsMenuOpen = false;
-      // The menu of the open instance itself; its region is treated as the base region below.
-      GachaMenu cmOpen = Contexts.GameData.Get<GachaMenu>(kNowOpenInst.oContOpen.cmTypeID);
-      // Menus are sorted by parsed Region value and then paired with toggles by list position, so
-      // the toggle list must follow the same order and the menu list must be at least as long.
-      this.m_listRegionGachaMenu = listRegionGachaMenu.OrderBy<GameData.JsonObject.GachaMenu, object>((System.Func<GameData.JsonObject.GachaMenu, object>) (kGachaMenu => Enum.Parse(typeof (GameEnums.Region), kGachaMenu.region))).ToList<GameData.JsonObject.GachaMenu>();
-      int nOpenCount = Contexts.World.IsGachaRegionOpenCount(kNowOpenInst.openID);
-      for (int index = 0; index < this.m_listRegionToggles.Count; ++index)
-      {
-        kRegionButton = this.m_listRegionToggles[index];
-        eRegion = kRegionButton.GetRegion;
-        strMenuID = this.m_listRegionGachaMenu[index].id;
-        strMenuRegion = this.m_listRegionGachaMenu[index].region;
-        bIsMenuOpen = Contexts.World.IsGachaRegionMenuIDOpen(kNowOpenInst.openID, strMenuID);
-        // A repeated region ends Initialize here, before the name text and the close callback are
-        // set.
-        if (this.m_dicRegionToggles.ContainsKey(eRegion))
-          return;
-        // Nothing opened yet: only the base region is selectable, and it becomes the current
-        // selection; every other region is inactive.
-        if (nOpenCount <= 0)
-        {
-          if (strMenuRegion == cmOpen.region)
-          {
-            eState = ERegionSelectState.ACTIVE_SELECT;
-            this.m_strCurrentSelectRegion = strMenuRegion;
-          }
-          else
-            eState = ERegionSelectState.INACTIVE;
-        }
-        else if (strMenuRegion == cmOpen.region)
-          eState = strMenuRegion != strSelectedRegion ? ERegionSelectState.CHANGE_TARGET : ERegionSelectState.ACTIVE_SELECT;
-        else if (bIsMenuOpen && strMenuRegion == strSelectedRegion)
-          eState = ERegionSelectState.ACTIVE_SELECT;
-        else if (bIsMenuOpen && strMenuRegion != strSelectedRegion)
-          eState = ERegionSelectState.ACTIVE_UNSELECT;
-        else if (!bIsMenuOpen)
-          eState = ERegionSelectState.INACTIVE;
-        // Otherwise the base region is selected if it equals the passed selection and is a change
-        // target if not. Opened menus are selected or unselected by the same comparison, and
-        // unopened ones are inactive.
-        kRegionButton.Initialize(eState, new Action<GameEnums.Region>(this.OnClickRegionButton), kNowOpenInst.edT);
-        this.m_dicRegionToggles.Add(eRegion, kRegionButton);
-      }
+      this.m_strBaseRegion = Contexts.GameData.Get<GachaMenu>(kNowOpenInst.oContOpen.cmTypeID).region;
+      this.m_listRegionGachaMenu = listRegionGachaMenu.OrderBy<GachaMenu, GameEnums.Region>((System.Func<GachaMenu, GameEnums.Region>) (kGachaMenu => ParseRegion(kGachaMenu.region))).ToList<GachaMenu>();
+      this.InitializeRegionGachaMenus();
+      this.InitializeRegionToggles(strSelectedRegion);
       this.UpdateRegionNameText();
       // On close, the region that is current at that moment is reported, including after the
       // forced close for an expired period.
       this.CloseEvent += (EventHandler<CloseEventArgs>) ((sender, args) => this.m_funcOnFinishSelectRegion(this.m_strCurrentSelectRegion));
+    }
+
+    private void InitializeRegionGachaMenus()
+    {
+      this.m_dicRegionGachaMenu = new Dictionary<GameEnums.Region, GachaMenu>(this.m_listRegionGachaMenu.Count);
+      foreach (GachaMenu kGachaMenu in this.m_listRegionGachaMenu)
+      {
+        GameEnums.Region eRegion = ParseRegion(kGachaMenu.region);
+        // The sort is stable, so the first menu passed in for a region is the one that is kept.
+        if (!this.m_dicRegionGachaMenu.ContainsKey(eRegion))
+          this.m_dicRegionGachaMenu.Add(eRegion, kGachaMenu);
+      }
+    }
+
+    private void InitializeRegionToggles(string strSelectedRegion)
+    {
+      int nOpenCount = Contexts.World.IsGachaRegionOpenCount(this.m_kNowOpenInst.openID);
+      foreach (RegionChangeButton kRegionButton in this.m_listRegionToggles)
+      {
+        GameEnums.Region eRegion = kRegionButton.GetRegion;
+        // Only the first toggle of a region is used; a repeated one is skipped.
+        if (this.m_dicRegionToggles.ContainsKey(eRegion))
+          continue;
+        // A region without a menu stays inactive.
+        ERegionSelectState eState = ERegionSelectState.INACTIVE;
+        GachaMenu kGachaMenu;
+        if (this.m_dicRegionGachaMenu.TryGetValue(eRegion, out kGachaMenu))
+          eState = this.GetOpeningSelectState(kGachaMenu, strSelectedRegion, nOpenCount);
+        if (eState == ERegionSelectState.ACTIVE_SELECT)
+          this.m_strCurrentSelectRegion = kGachaMenu.region;
+        kRegionButton.Initialize(eState, new Action<GameEnums.Region>(this.OnClickRegionButton), this.m_kNowOpenInst.edT);
+        this.m_dicRegionToggles.Add(eRegion, kRegionButton);
+      }
+    }
+
+    private ERegionSelectState GetOpeningSelectState(GachaMenu kGachaMenu, string strSelectedRegion, int nOpenCount)
+    {
+      bool bIsBaseRegion = kGachaMenu.region == this.m_strBaseRegion;
+      // Nothing opened yet: only the base region is available, and it is the selection.
+      if (nOpenCount <= 0)
+        return bIsBaseRegion ? ERegionSelectState.ACTIVE_SELECT : ERegionSelectState.INACTIVE;
+      if (!bIsBaseRegion && !Contexts.World.IsGachaRegionMenuIDOpen(this.m_kNowOpenInst.openID, kGachaMenu.id))
+        return ERegionSelectState.INACTIVE;
+      return kGachaMenu.region == strSelectedRegion ? ERegionSelectState.ACTIVE_SELECT : this.GetUnselectedState(kGachaMenu.region);
     }
 
     private void OnClickRegionButton(GameEnums.Region eRegion)
@@ -121,7 +127,9 @@
         switch (this.m_dicRegionToggles[eRegion].SelectState)
         {
           case ERegionSelectState.INACTIVE:
-            this.OpenConfirmPopup(eRegion);
+            // Without a menu there is nothing to open, so the click is ignored.
+            if (this.m_dicRegionGachaMenu.ContainsKey(eRegion))
+              this.OpenConfirmPopup(eRegion);
             break;
           case ERegionSelectState.ACTIVE_UNSELECT:
           case ERegionSelectState.CHANGE_TARGET:
@@ -139,17 +147,26 @@
 
     private void UpdateSelectRegionChangeButton(GameEnums.Region eSelectRegion)
     {
-      GameEnums.Region eCurrentRegion = (GameEnums.Region) Enum.Parse(typeof (GameEnums.Region), this.m_strCurrentSelectRegion);
+      GameEnums.Region eCurrentRegion = ParseRegion(this.m_strCurrentSelectRegion);
       RegionChangeButton kCurrentToggle = this.m_dicRegionToggles[eCurrentRegion];
       RegionChangeButton kSelectToggle = this.m_dicRegionToggles[eSelectRegion];
-      // The previous selection drops to ACTIVE_UNSELECT, even if it was the CHANGE_TARGET region.
-      kCurrentToggle.SetSelectState(ERegionSelectState.ACTIVE_UNSELECT);
+      // Only a toggle shown as selected gives the selection up; a stored selection whose region is
+      // not open stays INACTIVE.
+      if (kCurrentToggle.SelectState == ERegionSelectState.ACTIVE_SELECT)
+        kCurrentToggle.SetSelectState(this.GetUnselectedState(this.m_strCurrentSelectRegion));
       kCurrentToggle.UpdateRegionButtonInfo();
       kSelectToggle.SetSelectState(ERegionSelectState.ACTIVE_SELECT);
       kSelectToggle.UpdateRegionButtonInfo();
       // Stored as the enum name, so the next parse of it yields the same region.
       this.m_strCurrentSelectRegion = eSelectRegion.ToString();
     }
+
+    /// <summary>
+    /// State of an available region that is not selected, both at opening and after a swap.
+    /// </summary>
+    private ERegionSelectState GetUnselectedState(string strRegion) => strRegion == this.m_strBaseRegion ? ERegionSelectState.CHANGE_TARGET : ERegionSelectState.ACTIVE_UNSELECT;
+
+    private static GameEnums.Region ParseRegion(string strRegion) => (GameEnums.Region) Enum.Parse(typeof (GameEnums.Region), strRegion);
 
     private void OpenTosatMessageByHasConsumable(ValuObj kCostValuObj)
     {
